While a new decree is being entered, the PLN balance grid shows each account's turnover and balance without the amount just typed. Only the document summary includes it, so the user has to work out by hand whether the posting turns an account's balance to the other side.

For a new decree in PLN mode, the grid should also show what each account's turnover and balance become with the decree amount, with one combined row if both sides use the same account. Existing rows keep their values and relative order, with the summary last. Currency mode and modified decrees look as they do today.

UstawSaldo clears the Bilans table and refills it on every call. In PLN mode it puts in a row for the WN account, a row for the MA account and finally a summary row for the document. The account rows are filled straight from the ObsDokFunkcje turnover and balance functions, which receive only the account text and the period. The amount in the form is not among their arguments, so it cannot affect those rows as it is typed.

The summary row is different, because its own caption says it is the document balance with the decree amount. The user therefore gets a live figure for the document and a static one for the accounts. The question most natural at this point, what the posting does to the account, is left to mental arithmetic, and it is awkward exactly when the balance crosses from one side to the other.

Take a WN account with turnover 1000 WN and 400 MA and a balance of 600 WN, and a MA account with turnover 300 WN and 500 MA and a balance of 200 MA. With 250 typed on both sides, the present lines show those same figures and nothing more about the accounts. With the new lines, two further rows follow: the WN account at 1250 and 400 with a balance of 850 WN, and the MA account at 300 and 750 with a balance of 450 MA.

The crossing case shows the value better. If an account with 1000 WN, 400 MA and a balance of 600 WN is used on the MA side for 750, its turnover becomes 1000 and 1150. The signed balance is 600 minus 750, that is minus 150, so the new row shows 0 on WN and 150 on MA. Today the user sees only the 600 WN.

I considered adding the amount directly into the existing account rows. That would be shorter, but it would change what those rows mean under a caption that speaks of account turnover up to the given month, and the user would lose the starting figure. Separate rows keep both states side by side, and their description repeats the "z kwotą dekretu" wording the summary already uses, so no new vocabulary appears in the grid.

Position matters. The existing comment states that the account rows always stay first and second, and the styling line gives the "Fixed" style to the last grid row. I put the new rows between these two groups, so the first two rows and the last row keep their places. Any code elsewhere that counts on exactly three rows would still have to be checked, as would whether the grid is tall enough to show five rows without scrolling.

To build the new rows I need the figures of the account rows again. Calling the turnover functions a second time would probably repeat database work on each change of an amount. Instead I hold the values in a small private class, StanKontaBilansu, and fill both the existing row and the new one from it. The functions are still called once each per account row, in the same sequence, and the existing rows receive the same values as before.

The balance part needs the rule that puts a difference on the larger side and zero on the other. The summary already has that rule inline. I move it into RozdzielSaldo and use it for the summary as well, so the two kinds of row cannot drift apart. The results for the summary are the same: 150 against 100 gives 50 and 0, 100 against 150 gives 0 and 50, and equal sides give zero on both because the comparison includes zero.

I start from the balance that FUNWyliczSaldo returns and not from the difference of the turnovers, so the new row continues the balance printed in the row for that account. This nets the two sides. If that function can return a non-zero balance on both sides at once for some settlement accounts, the new row would show only the net figure. That is probably acceptable for a preview, but it should be checked against such an account.

The same account can appear on both sides. Two separate rows would then each show half of the effect and neither would be right. When the account texts are equal I add a single row carrying both amounts. With the account at 1000 and 400 and 200 on each side, the row shows 1200 and 600 with the balance still at 600 WN. The present lines give only two identical rows for it.

Modified decrees are left out on purpose. The turnover read for the account may already contain the stored amount of the decree, and adding the amount from the form would then count it twice. Whether it does depends on code I would have to check, so for the modyfikacja case I show nothing extra. A missing preview is better than a wrong balance in an accounting form.

Currency mode is also untouched. There the rows carry the side's own currency code, as in the branch that uses syWalMA, while kwotaWN and kwotaMA feed a summary marked "PLN". Adding them to a currency turnover would mix units. Since the held account figures are set only in the PLN branch, they stay null in the currency branch and the new method adds no row at all.

An empty or invalid account also leaves its held figures null, so its zero row gets no companion. The same goes for an amount of zero, which would only duplicate the row above. A negative amount is not zero, so a correcting entry is shown and lowers the turnover: minus 100 on 1000 gives 900. I also require kontoWN or kontoMA to be set, so an amount is not attributed to an account that was never resolved. The new figures are rounded to two places away from zero, the way the summary is.

A test should pin down the row sequence first: WN account, MA account, the rows with the decree amount, summary last. It should then cover two different accounts, the crossing to the other side, the same account on both sides, a zero amount, one invalid account, a modified decree and currency mode, with the last two giving exactly three rows. The "WN", "MA" and "WNMA" calls made from the rest of the form pass a string as they do now, and strona is still not read, so they need no change.

@@ -4,7 +4,8 @@
  * of the WN and MA amounts. The change handlers share the fields kwotaWN/kwotaMA, kontoWN/kontoMA
  * and aktywnyGrid. Before each new amount or account takes effect, they pass the old amount,
  * negated, to AktualizujRozrachWN/MA. They then rebuild the settlement panel for the account and
- * call UstawSaldo last, so the balance grid reflects the state just set. UstawRozrachunek relies
+ * call UstawSaldo last, so the balance grid reflects the state just set. For a new decree in PLN
+ * mode, the grid also shows the accounts with the decree amount included. UstawRozrachunek relies
  * on NrPoz and NrDek already naming the current decree.
  */
 using System;
@@ -25,6 +26,26 @@
 
 namespace Infra.NFK.WprowadzanieDokumentow.ObslugaDowodow {
     public partial class FrmDekrety : Form {
+        /// <summary>
+        /// Turnover and balance of one account, as shown in its PLN row of the balance grid. They
+        /// are kept so that the row with the decree amount can be built without reading them again.
+        /// </summary>
+        private class StanKontaBilansu {
+            public readonly string konto;
+            public readonly decimal obrotyWN;
+            public readonly decimal obrotyMA;
+            public readonly decimal saldoWN;
+            public readonly decimal saldoMA;
+
+            public StanKontaBilansu(string konto, decimal obrotyWN, decimal obrotyMA, decimal saldoWN, decimal saldoMA) {
+                this.konto = konto;
+                this.obrotyWN = obrotyWN;
+                this.obrotyMA = obrotyMA;
+                this.saldoWN = saldoWN;
+                this.saldoMA = saldoMA;
+            }
+        }
+
         /// <summary>
         /// Looks up the typed text in the register's text group and either warns, creates it or
         /// updates it, so the same text is never added twice to the group.
@@ -62,10 +83,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the Bilans table with three rows in fixed order: the WN account, the MA account
-        /// and a summary row for the document. The strona argument is not read.
+        /// Rebuilds the Bilans table in fixed order: the WN account, the MA account, then for a new
+        /// decree in PLN mode the accounts with the decree amount included, and a summary row for
+        /// the document at the end. The strona argument is not read.
         /// </summary>
         private void UstawSaldo(string strona) {
+            // Both stay null in currency mode and for an empty or invalid account, which then gets
+            // no row with the decree amount.
+            StanKontaBilansu stanWN = null;
+            StanKontaBilansu stanMA = null;
             dsDekrety.Bilans.Clear();
             if(!waluta) {
                 dgBilans.Cols["Opis"].Caption = "Obroty konta do miesiąca " + okres.mies.ToString() + "/" + okres.rok.ToString();
@@ -73,13 +99,25 @@
                 // the account rows always stay first and second.
                 if(txtKontoWN.Text  != "" && txtKontoWN._IsOk()) {
                     ObsDokFunkcje.WNMA salda = ObsDokFunkcje.FUNWyliczSaldo(txtKontoWN.Text, okres);
-                    dsDekrety.Bilans.AddBilansRow(txtKontoWN.Text, "PLN", ObsDokFunkcje.FUNWyliczObrotyWN(txtKontoWN.Text, okres), ObsDokFunkcje.FUNWyliczObrotyMA(txtKontoWN.Text, okres), salda.wn, salda.ma);
+                    stanWN = new StanKontaBilansu(
+                        txtKontoWN.Text,
+                        ObsDokFunkcje.FUNWyliczObrotyWN(txtKontoWN.Text, okres),
+                        ObsDokFunkcje.FUNWyliczObrotyMA(txtKontoWN.Text, okres),
+                        salda.wn,
+                        salda.ma);
+                    dsDekrety.Bilans.AddBilansRow(stanWN.konto, "PLN", stanWN.obrotyWN, stanWN.obrotyMA, stanWN.saldoWN, stanWN.saldoMA);
                 } else {
                     dsDekrety.Bilans.AddBilansRow("", "PLN", 0, 0, 0, 0);
                 }
                 if(txtKontoMA.Text != "" && txtKontoMA._IsOk()) {
                     ObsDokFunkcje.WNMA salda = ObsDokFunkcje.FUNWyliczSaldo(txtKontoMA.Text, okres);
-                    dsDekrety.Bilans.AddBilansRow(txtKontoMA.Text, "PLN", ObsDokFunkcje.FUNWyliczObrotyWN(txtKontoMA.Text, okres), ObsDokFunkcje.FUNWyliczObrotyMA(txtKontoMA.Text, okres), salda.wn, salda.ma);
+                    stanMA = new StanKontaBilansu(
+                        txtKontoMA.Text,
+                        ObsDokFunkcje.FUNWyliczObrotyWN(txtKontoMA.Text, okres),
+                        ObsDokFunkcje.FUNWyliczObrotyMA(txtKontoMA.Text, okres),
+                        salda.wn,
+                        salda.ma);
+                    dsDekrety.Bilans.AddBilansRow(stanMA.konto, "PLN", stanMA.obrotyWN, stanMA.obrotyMA, stanMA.saldoWN, stanMA.saldoMA);
                 } else {
                     dsDekrety.Bilans.AddBilansRow("", "PLN", 0, 0, 0, 0);
                 }
@@ -100,6 +138,9 @@
                     dsDekrety.Bilans.AddBilansRow("", syWalMA, 0, 0, 0, 0);
                 }
             }
+            // Added after both account rows and before the summary, so the account rows stay first
+            // and second and the summary stays last.
+            DodajWierszePoDekrecie(stanWN, stanMA);
             decimal procWN, procMA;
             decimal saldoWN, saldoMA;
             procWN = 0;
@@ -121,13 +162,7 @@
             // The difference goes to the larger side and the other side is zero. For example,
             // procWN 150 and procMA 100 give saldoWN 50 and saldoMA 0, while 100 against 150 give
             // saldoMA 50.
-            if(procWN - procMA >= 0) {
-                saldoWN = Math.Abs(procWN - procMA);
-                saldoMA = 0;
-            } else {
-                saldoMA = Math.Abs(procWN - procMA);
-                saldoWN = 0;
-            }
+            RozdzielSaldo(procWN - procMA, out saldoWN, out saldoMA);
 
             // The summary row is rounded to 2 places, with midpoints rounded away from zero, so
             // 10.005 shows as 10.01 and -10.005 as -10.01.
@@ -136,6 +171,71 @@
             // sets it apart from the account rows.
             dgBilans.Rows[dgBilans.Rows.Count - 1].Style = dgBilans.Styles["Fixed"];
 #endregion 
+        }
+
+        /// <summary>
+        /// Puts a signed WN minus MA difference on one side: a positive one or zero on WN, a
+        /// negative one, without its sign, on MA. The other side is zero.
+        /// </summary>
+        private static void RozdzielSaldo(decimal roznica, out decimal saldoWN, out decimal saldoMA) {
+            if(roznica >= 0) {
+                saldoWN = roznica;
+                saldoMA = 0;
+            } else {
+                saldoWN = 0;
+                saldoMA = -roznica;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows that show the accounts with the amount of the decree being entered. A side
+        /// without a valid account or with a zero amount gets no row.
+        /// </summary>
+        private void DodajWierszePoDekrecie(StanKontaBilansu stanWN, StanKontaBilansu stanMA) {
+            // The turnover of an account may already contain the stored amount of a modified
+            // decree, so adding the amount from the form could count it twice.
+            if(modyfikacja) {
+                return;
+            }
+            decimal dekretWN = 0;
+            decimal dekretMA = 0;
+            if(stanWN != null && kontoWN != null) {
+                dekretWN = kwotaWN;
+            }
+            if(stanMA != null && kontoMA != null) {
+                dekretMA = kwotaMA;
+            }
+            // The same account on both sides gets one row with both amounts, because two rows
+            // would each show only half of the effect.
+            if(stanWN != null && stanMA != null && stanWN.konto == stanMA.konto) {
+                if(dekretWN != 0 || dekretMA != 0) {
+                    DodajWierszPoDekrecie(stanWN, dekretWN, dekretMA);
+                }
+                return;
+            }
+            if(dekretWN != 0) {
+                DodajWierszPoDekrecie(stanWN, dekretWN, 0);
+            }
+            if(dekretMA != 0) {
+                DodajWierszPoDekrecie(stanMA, 0, dekretMA);
+            }
+        }
+
+        /// <summary>
+        /// Adds one PLN row with the account's turnover and balance increased by the given amounts.
+        /// For example, a balance of 600 WN and an MA amount of 750 give a balance of 150 MA.
+        /// </summary>
+        private void DodajWierszPoDekrecie(StanKontaBilansu stan, decimal dekretWN, decimal dekretMA) {
+            decimal saldoWN, saldoMA;
+            RozdzielSaldo(stan.saldoWN - stan.saldoMA + dekretWN - dekretMA, out saldoWN, out saldoMA);
+            // Rounded in the same way as the summary row.
+            dsDekrety.Bilans.AddBilansRow(
+                stan.konto + " z kwotą dekretu",
+                "PLN",
+                Math.Round(stan.obrotyWN + dekretWN, 2, MidpointRounding.AwayFromZero),
+                Math.Round(stan.obrotyMA + dekretMA, 2, MidpointRounding.AwayFromZero),
+                Math.Round(saldoWN, 2, MidpointRounding.AwayFromZero),
+                Math.Round(saldoMA, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
